Saving an XML profile overwrites the file in place. If the write fails partway, for example because the disk fills up or the process is killed, the profile is left truncated or half written. The next load then fails, and every stored setting is lost. For applications that keep important settings in a profile, I'd like an opt-in way for unbuffered saves to replace the file only once the new content has been written completely. On any failure the previous file should stay as it was. The default behaviour must not change.

Today `Save(XmlDocument doc)` has two paths. While buffering, it sets `m_buffer.m_needsFlushing = true` and returns. Otherwise it calls `doc.Save(Name)`. That call opens the profile file for writing, truncates it and streams the serialized document into it. Nothing separates "the old content is gone" from "the new content is fully there". If an exception is raised, or the process dies anywhere in that window, the profile holds a prefix of the new document.

`GetXmlDocument` shows why this matters. If the file exists, it goes straight to `doc.Load(Name)`. A truncated profile makes that load throw, so the damage does more than lose the last change. It makes the profile unreadable, and the caller cannot recover any of the old values.

The usual cure is to write the new content to a temporary file beside the target and then swap it into place. The framework already has a call for the swap: `System.IO.File.Replace`. It replaces the destination with the source in one operation and keeps the destination's attributes. If the destination does not exist yet, `File.Replace` is not applicable, and `System.IO.File.Move` finishes the job. The temporary file sits in the same directory as the profile. I name it by appending ".tmp" to `Name`, so both files are on the same volume and the replace never turns into a cross-volume copy.

I make this opt-in through a new public boolean property, `SafeSaving`, which defaults to false. With the default, `Save` takes exactly the current path, a plain `doc.Save(Name)`, so existing programs see no difference in file contents, timing or exceptions. I considered making it the default. But writing an extra file next to the profile is something a caller may not expect, for example in a directory with restricted create rights, so it stays a choice.

The property sits next to `Buffering` and `Encoding`, since those are the other switches that shape how this class writes its file. I do not route it through `RaiseChangeEvent` the way `Encoding` is. `Encoding` describes the profile data and is announced to listeners. This setting only describes how bytes reach the disk and changes nothing a listener could observe in the profile. For the same reason I skip `VerifyNotReadOnly`: a read-only profile never saves, so toggling the flag on one is harmless.

The copy constructor `XmlBased(XmlBased profile)` already copies `Encoding` so that the new instance "writes the same way as the original". Safe saving is part of how the instance writes, so I copy it there as well. Its comment stays true, and I add a short one for the new line.

The work goes into a private helper, `SaveThroughTempFile`, which keeps `Save` readable. `Save` keeps its buffering check first, then either does the plain save or calls the helper. The helper computes the temporary name and calls `doc.Save(tempName)`. It then replaces or moves depending on whether `Name` exists.

Failure handling is the important part. If anything in that sequence throws, the helper deletes the temporary file if it is there, then rethrows the original exception with `throw;`, so callers see the same exception type they would see from a direct save. The cleanup itself could fail, for example if the temporary file is locked by a virus scanner. I swallow only `IOException` and `UnauthorizedAccessException` from the delete, so a cleanup problem never masks the real error. A stray ".tmp" file is harmless: the next safe save overwrites it, because `doc.Save` on an existing path truncates it.

There are edge cases. When the target file is marked read-only on disk, the replace throws, the temporary file is removed, and the profile is untouched. That is the same outcome, for the caller, as the current direct write failing. When no profile file exists yet, the move creates it. A file named like the temporary one could already exist when the move runs, but the preceding save just wrote it, so the move's source is always our own file. There is a small window where a reader calling `GetXmlDocument` between the replace's internal steps could find no file and get null back. `File.Replace` is designed to keep that window as small as the file system allows, and it is far better than seeing a half-written file.

Buffering is out of scope. With a buffer active, `Save` returns before either path is reached. Writing the buffered document probably happens inside the buffer's flush, which also holds the write lock taken when `lockFile` is true. Whether that path should honour the flag still has to be checked separately, because swapping a file that the buffer holds open would conflict with that lock. I therefore document the option as applying to saves made while not buffering. I also extend the remarks of `Save` to mention that, when `SafeSaving` is true, the file is replaced only after the new content is completely written.

Here is an example. Take `Name` = "app.xml", an existing valid profile, and a disk that runs out of space halfway through serializing the new document. Under the present lines, `doc.Save("app.xml")` truncates the file, writes part of the new XML and throws an `IOException`. Afterwards "app.xml" holds broken XML and the next `GetXmlDocument` throws on load. Under the new lines with `SafeSaving` false, the behaviour is identical. With `SafeSaving` true, the partial write goes to "app.xml.tmp" and the same `IOException` propagates. The helper deletes "app.xml.tmp", and "app.xml" still holds its previous, loadable content.

A second example is the successful first save of a new profile, `Name` = "new.xml", with no file present and `SafeSaving` true. The document is written to "new.xml.tmp", `File.Exists("new.xml")` is false, and the move renames it to "new.xml". The end state is exactly what the direct save would have produced: one file, same content, no leftover temporary file.

Tests should pin down several things. With the flag false, a save produces the same file and no ".tmp" file ever appears. With the flag true and an existing profile, the content is replaced and no temporary file remains. With the flag true and no profile yet, the file is created. If saving fails, the original file is byte-for-byte unchanged and the temporary file is gone. A realistic way to force the failure is to make the target read-only so the replace throws. A copy made through the copying constructor should report the same `SafeSaving` value as its source. Another test should show that, while buffering, `Save` still only marks `m_needsFlushing` regardless of the flag.

I am not touching `GetXmlDocument`, the encoding handling or the buffer creation. Those all work as they should, and none of them is involved in how a completed document reaches the disk.

@@ -15,6 +15,10 @@
 		/// UTF-8 is the encoding unless it is changed through Encoding.
 		/// </summary>
 		private System.Text.Encoding m_encoding = System.Text.Encoding.UTF8;
+		/// <summary>
+		/// When true, unbuffered saves go to a temporary file first, which then replaces the profile file.
+		/// </summary>
+		private bool m_safeSaving = false;
 
 		///	<summary>
 		///	Initializes a new instance of the 
@@ -50,6 +54,8 @@
 		protected XmlBased(XmlBased profile) : base(profile) {
 			// The encoding is copied so the new instance writes the same way as the original.
 			m_encoding = profile.Encoding;
+			// Safe saving is copied too, since it also describes how the file is written.
+			m_safeSaving = profile.SafeSaving;
 		}
 
 		///	<summary>
@@ -84,6 +90,12 @@
 		///	 method if 
 		///	 <see cref="Buffering"/>
 		///	 is True.
+		///	<para>
+		///	When
+		///	 <see cref="SafeSaving"/>
+		///	 is True and the instance is not buffering, the document is first written to a temporary
+		///	file beside the profile, and the profile file is replaced only once that write has completed.
+		///	</para>
 		///	</remarks>
 		protected void Save(XmlDocument doc) {
 			// While buffering, the document is only marked as needing flushing. The file is
@@ -92,7 +104,39 @@
 				m_buffer.m_needsFlushing = true;
 				return;
 			}
-			doc.Save(Name);
+			if (!m_safeSaving) {
+				doc.Save(Name);
+				return;
+			}
+			SaveThroughTempFile(doc);
+		}
+
+		///	<summary>
+		///	Writes the document to a temporary file beside the profile and then moves it over the
+		///	profile file, so an interrupted write leaves the previous file intact.
+		///	</summary>
+		private void SaveThroughTempFile(XmlDocument doc) {
+			// The temporary file sits in the same directory so the replace stays on one volume.
+			string tempName = Name + ".tmp";
+			try {
+				doc.Save(tempName);
+				if (System.IO.File.Exists(Name))
+					System.IO.File.Replace(tempName, Name, null);
+				else
+					System.IO.File.Move(tempName, Name);
+			}
+			catch {
+				// The temporary file is removed so a failed save leaves nothing behind, and the
+				// original exception is passed on unchanged.
+				try {
+					if (System.IO.File.Exists(tempName)) System.IO.File.Delete(tempName);
+				}
+				catch (System.IO.IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+				throw;
+			}
 		}
 
 		///	<summary>
@@ -174,6 +218,26 @@
 		}
 
 		///	<summary>
+		///	Gets or sets whether unbuffered saves write to a temporary file first and replace the
+		///	profile file only after the new content has been written completely.
+		///	</summary>
+		///	<remarks>
+		///	The default is False, which writes directly to the profile file. When True, a failure
+		///	during a save leaves the previous file unchanged and the temporary file is removed.
+		///	This setting applies to saves made while
+		///	 <see cref="Buffering"/>
+		///	 is False.
+		///	</remarks>
+		public bool SafeSaving {
+			get {
+				return m_safeSaving;
+			}
+			set {
+				m_safeSaving = value;
+			}
+		}
+
+		///	<summary>
 		///	Gets or sets the character encoding used by the instance.
 		///	</summary>
 		public System.Text.Encoding Encoding {
